The test server always sends the whole file for /video.mp4 and /pasang.exe and ignores a Range header. Resume behaviour cannot be exercised against it. It should honour open-ended byte ranges, reject offsets past the end, and advertise range support, so resumed downloads can be tested.

The `/video.mp4` and `/pasang.exe` case in `Layani` sets `ContentType` and `ContentLength64 = Isi.Length` and writes all of `Isi` whatever the request asks for. A downloader that has a partial file and sends `Range: bytes=N-` gets a 200 with all 300,000 bytes again. A test therefore cannot tell a real resume from a silent restart. The content is built so that a shifted copy fails comparison, which makes it well suited to checking that a resumed file is stitched at the right offset. The only gap is the server side.

I only support the open-ended form `bytes=N-`. That is what download tools send when they continue a partial file. Multi-range and suffix ranges would add parsing that no test needs. A small static helper, `Mulai`, reads the header and returns the start offset. It returns 0 when the header is absent or has any other shape, so such requests fall back to today's full 200 response. I leave `/lambat.mp4` alone. It streams 100 copies of `Isi` with pauses, and slicing across chunk boundaries would complicate the one slow endpoint for little gain.

Edge cases work like this. `bytes=0-` gives offset 0 and a normal 200 with the full body, exactly as now. An offset of `Isi.Length` or more gets 416 with `Content-Range: bytes */300000` and no body. The `break` inside the `if` leaves the switch, so `r.Close()` still runs. Every reply from these two paths also carries `Accept-Ranges: bytes`, so clients know resuming is allowed. The local `awal` lives in the switch block, and no other section declares it. A test should request `bytes=100000-` and compare the body with `Isi[100000..]`, and should check that `bytes=300000-` yields 416.

Two examples. A request with no Range header gets 200 and 300,000 bytes today and still does. A request with `Range: bytes=100000-` gets 200 and all 300,000 bytes today. Afterwards it gets 206, `Content-Range: bytes 100000-299999/300000`, `Content-Length` 200,000, and the bytes of `Isi` from index 100000 on. Existing engine tests that send no range, or `bytes=0-`, see the same responses as before.

@@ -63,6 +63,10 @@
         _ = Task.Run(async () => { while (_l.IsListening) { var c = await _l.GetContextAsync(); _ = Task.Run(() => Layani(c)); } });
     }
 
+    /// <summary>Offset dari header "Range: bytes=N-"; 0 bila tidak ada atau berbentuk lain.</summary>
+    static int Mulai(string? range) =>
+        range is not null && range.StartsWith("bytes=") && range.EndsWith('-') && int.TryParse(range[6..^1], out var n) && n >= 0 ? n : 0;
+
     static async Task Layani(HttpListenerContext c)
     {
         var r = c.Response;
@@ -74,8 +78,13 @@
             {
                 case "/video.mp4" or "/pasang.exe":
                     r.ContentType = "video/mp4";
-                    r.ContentLength64 = Isi.Length;
-                    await r.OutputStream.WriteAsync(Isi);
+                    r.AddHeader("Accept-Ranges", "bytes");
+                    // "bytes=N-" resumes from offset N with 206; an offset past the end gets 416.
+                    var awal = Mulai(c.Request.Headers["Range"]);
+                    if (awal >= Isi.Length) { r.StatusCode = 416; r.AddHeader("Content-Range", $"bytes */{Isi.Length}"); break; }
+                    if (awal > 0) { r.StatusCode = 206; r.AddHeader("Content-Range", $"bytes {awal}-{Isi.Length - 1}/{Isi.Length}"); }
+                    r.ContentLength64 = Isi.Length - awal;
+                    await r.OutputStream.WriteAsync(Isi.AsMemory(awal));
                     break;
                 case "/lambat.mp4":
                     r.ContentType = "video/mp4";
